VPhone can ask Allaren to open a client, an employee or an event, but opening a client's person or an object means passing a raw type number to the general method. A new event for a call can carry the client and person, yet never the object it concerns, so the user has to pick it by hand. Persons and objects should open as directly as other records, and a new event should take the object when known. Existing calls must behave as before.

The class has a key for the client, the employee, the client's person and the event, and ready methods such as ShowEmployeeAllarenDialog and ShowEventAllarenDialog that pair a key with an id. There is no key for an object at all, and the person's key has no "show" method of its own. The only way to open either is ShowAllarenDialog(int dataType, int id), where the caller must supply the number. That suits a chat message that already carries its type, but not code that simply holds a person or an object.

ShowEventCreateAllarenDialog has the same gap. It accepts a call id, a nullable client and a nullable person, and adds a field for each one that is not null. A caller that knows the object has nowhere to put it. So I want an ObjectKey of 218 next to the other constants, two more "show" methods in the style of their neighbours, and an object on the event request.

For the event I prefer an optional last parameter, objectId, defaulting to null. The phone call view model passes three arguments today, and that call keeps compiling and keeps its meaning. A separate method for events with an object would repeat the command name and the field building for no gain. Reusing the general ShowAllarenDialog is no help either, since it only sends "show".

A third nullable id would mean a third copy of the same null check and Add. I would rather state the pairs once and let a small private helper, KnownFields, drop those without an id and keep the given order. The list then disappears, and with it the need for System.Collections.Generic. The helper tests only for null, so an id of 0 still counts as known, exactly as in the present checks.

Take call 42 with client 7 and no person. Now the list holds only (1, 7), and Send gets "create_event", "42" and that one pair. With KnownFields the pairs are (1, 7), (35, null) and (218, null); the last two fall out and Send gets the same arguments. If the object is 9, the present signature cannot express it, while the new one yields (1, 7) followed by (218, 9). Opening object 9 becomes Send("show", null, (218, 9)), which is what ShowAllarenDialog(218, 9) already sends. With all three ids null the array is empty, as it is today.

A test should pin the fields for the three-argument call with both ids, one id and neither, then the same with an object, checking that the order stays client, person, object. It should also check that the two "show" methods use 35 and 218. What still has to be confirmed is the receiving side: it probably reads the object key on "create_event" as it does the other keys, but that should be tried against the app before a caller relies on it.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 
 namespace VPhone.Data.Allaren
@@ -15,6 +14,7 @@
         private const int EmployeeKey = 11;
         private const int ClientPersonKey = 35;
         private const int EventKey = 206;
+        private const int ObjectKey = 218;
 
         public static void ShowAllarenDialog(int dataType, int id) => Send("show", null, (dataType, id));
 
@@ -23,6 +23,13 @@
         public static void ShowEmployeeAllarenDialog(int employeeId) => Send("show", null, (EmployeeKey, employeeId));
 
         public static void ShowEventAllarenDialog(int eventId) => Send("show", null, (EventKey, eventId));
+
+        /// <summary>
+        /// The client's person itself, not the client it belongs to.
+        /// </summary>
+        public static void ShowClientPersonAllarenDialog(int clientPersonId) => Send("show", null, (ClientPersonKey, clientPersonId));
+
+        public static void ShowObjectAllarenDialog(int objectId) => Send("show", null, (ObjectKey, objectId));
 
         public static void ShowClientCreateAllarenDialog(string number) => Send("create_client", number);
 
@@ -33,16 +40,23 @@
         public static void ShowClientPersonNewPhoneNumberAllarenDialog(int clientPersonId, string number) => Send("add_client_person_number", number, (ClientPersonKey, clientPersonId));
 
         /// <summary>
-        /// A new event for the call (its history id), with the client and person when known.
+        /// A new event for the call (its history id), with the client, person and object when known.
         /// </summary>
-        public static void ShowEventCreateAllarenDialog(int callId, int? clientId, int? clientPersonId)
+        public static void ShowEventCreateAllarenDialog(int callId, int? clientId, int? clientPersonId, int? objectId = null)
         {
-            var data = new List<(int, int)>();
-            if (clientId != null)
-                data.Add((ClientKey, clientId.Value));
-            if (clientPersonId != null)
-                data.Add((ClientPersonKey, clientPersonId.Value));
-            Send("create_event", callId.ToString(), data.ToArray());
+            var data = KnownFields(
+                (ClientKey, clientId),
+                (ClientPersonKey, clientPersonId),
+                (ObjectKey, objectId));
+            Send("create_event", callId.ToString(), data);
+        }
+
+        /// <summary>
+        /// The fields whose id is known, in the given order.
+        /// </summary>
+        private static (int Key, int Value)[] KnownFields(params (int Key, int? Id)[] fields)
+        {
+            return fields.Where(x => x.Id != null).Select(x => (x.Key, x.Id.Value)).ToArray();
         }
 
         private static void Send(string command, string value, params (int Key, int Value)[] data)
